An animated change on the power meter lasts just as long for a sliver of the bar as for a full fill, so small gains crawl while large ones race. Designers should be able to opt in to durations that follow how far the bar travels, with a tunable lower limit so tiny moves stay visible. Meters that do not opt in must animate exactly as they do now.

The meter has one duration for rising and one for falling, 0.5 and 0.2 seconds by default, and whichever applies goes straight into Anim.interp as time. The distance between pctStart and pctEnd never enters into it. A rise from 0 to 1 takes 0.5 seconds, and so does a rise from 0.9 to 1, so the bar's average speed differs by a factor of ten between the two. Because the start is the current slider position, a second power change that lands while the first is still playing gets a full duration again for whatever distance is left.

Retuning the two existing times cannot fix this, since any fixed value is wrong for either short or long moves. I prefer to keep them and give them a second reading: with a new scaleAnimTime flag set, each is the time for a full sweep, and a smaller move takes its share. That keeps rising and falling separately tunable and leaves the easing modes alone. A speed field in place of the times would make designers convert values they have already set. The flag is off by default, so existing meters skip the new block and pass the same time as before.

Pure proportion has a flaw at the small end. From 0.9 to 1 the share is about 0.05 seconds, which reads as a jump, so a minimum of 0.1 seconds applies. The minimum must not slow anything down either: if a designer sets the falling time to 0.05, a 0.1 floor would double it. I therefore cap the floor at the unscaled time. With the defaults, a rise from 0.2 to 0.6 goes from 0.5 seconds to about 0.2, a rise from 0.9 to 1 goes to 0.1, and a full rise stays at 0.5.

Two other inputs need care. Nothing in this path limits the requested power to 0..1, so I clamp the distance to 1; otherwise asking for 2 from 0 would stretch a rise to a full second. A request for the value already displayed has no distance at all, and today it still starts an interpolation that moves nothing. In the scaled mode I set the position directly and return, which also avoids handing Anim.interp a zero duration when the minimum is tuned to 0; I would have to check how it treats that.

A test should pin the default first: with the flag off, a short rise still lasts the full raise time. With it on, I would check a mid-sized rise, a tiny one that hits the floor, a floor larger than the configured time, and a repeat of the current value. An existing test starts an animated rise to 1, calls reset and expects the icon at zero; that meter leaves the flag off, so it should be unaffected.

@@ -34,6 +34,11 @@
 	public Vector3 stepHeight = new Vector3(100f, 125f, 150f);
 	public float animTimeRaise = 0.5f;
 	public float animTimeLower = 0.2f;
+	// When set, the raise/lower times are for a full 0..1 sweep and smaller moves take
+	// proportionally less. When not set, every move takes the whole raise/lower time.
+	public bool scaleAnimTime = false;
+	// Shortest time for a scaled move, so that tiny changes can still be seen
+	public float animTimeMin = 0.1f;
 	public Anim.Modes animModeRaise = Anim.Modes.EaseOut;
 	public Anim.Modes animModeLower = Anim.Modes.EaseIn;
 	private float sliderPos = 0f;
@@ -150,6 +155,23 @@
 				time = this.animTimeLower;
 				mode = this.animModeLower;
 			}
+
+			// Shorten the time to match the distance traveled, if desired
+			if (this.scaleAnimTime)
+			{
+				// Clamped so that an out of range power never takes longer than a full sweep
+				float distance = Mathf.Clamp01(Mathf.Abs(pctEnd - pctStart));
+				if (distance <= 0f)
+				{
+					// Already there, nothing to animate
+					this.setSlidersToPos(pctEnd);
+					return;
+				}
+
+				// The minimum may not make a move slower than its unscaled time
+				float timeMin = Mathf.Min(this.animTimeMin, time);
+				time = Mathf.Max(time * distance, timeMin);
+			}
 			
 			// Animate
 			StartCoroutine(Anim.interp(time, 0f, mode, new System.Action<float>((pct) =>
